The marker around a selected cultivator portrait is a hairline ring, so when portraits are drawn small on the map it nearly vanishes and the selected one is hard to find. Give it a soft glow inside the ring, keeping the affiliation dot clear.

The selection overlay is generated into a texture 512 texels across, and its only visible part is a band centred at distance 249 with a half-width of 1.6. That is about 3.2 texels of solid line plus a soft edge. When the overlay is stretched over a 64-pixel rect, eight texels share one screen pixel, so the line covers roughly 0.4 of a pixel and filtering washes it out. The map code passes a selected flag through to this drawing, so that faint line is probably the main cue for which cultivator is selected.

I keep the crisp ring as it is and add a fading band on its inner side, 12 texels wide and half opaque where it meets the ring. At 64 pixels that band is about 1.5 pixels wide, enough to survive the scaling. Simply raising the 1.6 half-width would also help, but it would put a heavy solid band over the portrait's edge at large sizes. Only `gold.a` changes per pixel, so the glow shares the ring's colour and brings no differently coloured fringe when the texture is shrunk.

The glow has to go inward only. The texture edge is 256 texels from the centre, just 7 beyond the ring, so an outward fade of the same width would be cut off flat on all four sides. The width is bounded too: the affiliation dot is centred 231 texels out with a radius of 5.5, so its solid part ends near 236.5. A glow that starts from nothing at 237 leaves the dot's colour readable. Taking the larger of the two alphas, rather than their sum, keeps the ring at full strength and leaves no seam where the glow stops at 249.

A pixel at distance 243 gets `Coverage(-4.4)` today, which is 0; with the glow it is halfway through the fade and gets 0.25. A pixel at 251 gets about 0.14 both before and after. A test should pin down those two values, full alpha at 249, and zero glow at 237 and closer in. The visible change for callers is that every selected portrait gains this inner glow, while unselected ones have no reason to look different.

@@ -16,6 +16,13 @@
     internal static class MapCultivatorPortraitFrame
     {
         private const int TextureSize = 512;
+        /// <summary>
+        /// Selection ring radius and the width of the glow inside it, in overlay texels. The glow
+        /// ends at 237, just outside the affiliation dot.
+        /// </summary>
+        private const float SelectionRadius = 249f;
+        private const float SelectionGlowWidth = 12f;
+        private const float SelectionGlowAlpha = 0.5f;
         /// <summary>
         /// Sent to the circle shader as `_Radius` when the material is created; internal so other
         /// code can match the same circle.
@@ -408,7 +415,14 @@
                     // A ring of radius 249 with a half-width of 1.6. A pixel at distance 249 gets
                     // `Coverage(1.6)`, which is 1; at 251 it gets `Coverage(-0.4)`, which is about
                     // 0.14.
-                    gold.a = Coverage(1.6f - Mathf.Abs(distance - 249f));
+                    gold.a = Coverage(1.6f - Mathf.Abs(distance - SelectionRadius));
+                    // The glow keeps the ring noticeable on small portraits. It only fades inward,
+                    // because the texture ends 7 pixels outside the ring.
+                    if (distance <= SelectionRadius)
+                    {
+                        gold.a = Mathf.Max(gold.a, Mathf.SmoothStep(0f, SelectionGlowAlpha,
+                            Mathf.InverseLerp(SelectionRadius - SelectionGlowWidth, SelectionRadius, distance)));
+                    }
                     selection[y * TextureSize + x] = gold;
                 }
             }
